The school and course lookups only ever return rows whose LockState is 1, and a client cannot ask for anything else. A management client that must show or re-enable locked schools or courses has no way to see them. Clients that need the courses of a single course type also have to fetch every course and filter it themselves. Both lookups should offer an option to include locked rows, and the course lookup should accept an optional course type. The current parameterless calls must keep their SOAP names and return exactly what they return today.

Today GetSchool and GetCourse each pass a fixed row filter, "LockState = 1", to swq.Cache.Fill along with an empty sort. Both methods take no parameters, so the filter cannot be changed from outside. GetCourseType passes an empty filter through the two-argument Fill and returns every course type. The only thing that separates the school and course lookups from a full listing is therefore that hard-coded LockState condition.

The gap is plain from the signatures. The service has no call that returns locked schools or courses, and no call that narrows courses to one type. Course types are published by GetCourseType, and GetClass already accepts a CourseTypeID when it searches classes. A client holding a course type therefore has no matching course query and must download the whole course table and filter it locally.

Changing the existing methods is out of the question. GetSchool and GetCourse carry no MessageName, so they are published under their own names. A client built against the current WSDL calls them with no parameters. Adding a parameter to either method would change that operation and break those clients. The file already shows the accepted way to add variants: GetClass and GetLessonDegree are overloaded, and each overload gets its own MessageName (GetClass1, GetClass2). I follow that pattern, but I leave the existing parameterless methods without a MessageName so their published name stays GetSchool and GetCourse. The new overloads are published as GetSchool2, GetCourse2 and GetCourse3. The service declares no WS-I conformance binding, so ASMX accepts overloads told apart only by MessageName, as the GetClass pair already shows.

The overloads are GetSchool(bool IncludeLocked), GetCourse(bool IncludeLocked), and GetCourse(int CourseTypeID, bool IncludeLocked). I keep the attributes of the originals. The new school and course methods have no EnableSession, like GetSchool and GetCourse, because nothing here touches the session. Each new method opens with the same IsLogin guard and returns null when the caller is not logged in, so the contract described in the header comment holds for them too.

The lock condition now appears in up to five places, so I move it into one small private helper, LockFilter, that returns "LockState = 1" by default and an empty string when locked rows are wanted. The parameterless methods call LockFilter(false). That yields the very string they pass today, so their results cannot drift from the new overloads. The empty filter for the IncludeLocked case follows the way GetCourseType already calls Fill with an empty filter to get every row. The three-argument Fill probably treats an empty filter the same way, but that should be confirmed against swq.Cache.

I considered adding a lock-state value parameter that lets callers pick any LockState. But the code only ever distinguishes 1 from everything else, and I cannot tell from these lines which other values exist or what they mean. A boolean "also include locked rows" states exactly what the present filter excludes and asks clients to know nothing more.

For the course type filter, GetCourse3 starts from LockFilter(IncludeLocked) and, when CourseTypeID is greater than zero, appends "CourseTypeID = " followed by the number. If the lock condition is present, " AND " joins the two parts. A CourseTypeID of 0 or less applies no type condition, and the call then behaves like GetCourse2. That matches how GetClass probably treats 0 in its search parameters as "no filter". The ID is an int turned into text with ToString, so the filter expression can only ever hold a number in that position. The cached course table probably has a CourseTypeID column, since courses are grouped by the types GetCourseType returns, but the column name still has to be checked against the table that swq.Cache.GetCourse builds. If it differs, Fill would fail on the filter expression.

Two examples show the effect. A logged-in client calling GetCourse3 with CourseTypeID 3 and IncludeLocked false produces the filter "LockState = 1 AND CourseTypeID = 3": only unlocked courses of type 3. Before this change the same client had only GetCourse, which passes "LockState = 1" and returns unlocked courses of every type. Calling GetSchool2 with IncludeLocked true passes an empty filter and returns every school, locked or not. GetSchool still passes "LockState = 1" exactly as before.

A few edge cases follow. GetCourse3 with CourseTypeID 0 and IncludeLocked true gives an empty filter and the full course table. With a negative ID and IncludeLocked false it gives "LockState = 1", the same as GetCourse. An ID that matches no course yields an empty table, not null, so null keeps meaning "not logged in". A caller without a login gets null from all three new methods, just as from the old ones.

Besides the new methods, the header comment at the top of the class needs a sentence. It now describes the data methods only in terms of the login guard, and a reader should learn there that school and course lookups hide locked rows unless the 2 and 3 message variants ask for them. The GetClass comment about MessageName stays true and needs no change. Nothing in the login path, the cookies or IsPurview is touched.

Tests should pin down several things. GetSchool and GetCourse return the same rows as before, and GetSchool2(false) and GetCourse2(false) match them exactly. The true variants also return rows whose LockState is not 1. GetCourse3 with a positive type returns only rows of that type and respects IncludeLocked, and with 0 or a negative type it equals GetCourse2. Every new method returns null without a login. A WSDL check should confirm that the GetSchool and GetCourse operations keep their names and that GetSchool2, GetCourse2 and GetCourse3 appear beside them.

@@ -4,6 +4,9 @@
  * On success it writes the user ID, the user name and an encrypted forms ticket as cookies whose
  * names end with swq.Partition. Every data method first calls IsLogin and returns null instead of
  * data when that fails, so a client must log in first and send the cookies back.
+ * School and course lookups return only rows with LockState = 1 unless the caller asks for
+ * locked rows too through the GetSchool2, GetCourse2 and GetCourse3 messages; GetCourse3 can
+ * also narrow the courses to one course type.
  */
 using System;
 using System.Web;
@@ -40,7 +43,19 @@
             // tells the caller it has no valid login.
             if (IsLogin() == false)
                 return null;
-            return swq.Cache.Fill(swq.Cache.GetSchool(), "LockState = 1", "");
+            return swq.Cache.Fill(swq.Cache.GetSchool(), LockFilter(false), "");
+        }
+
+        /// <summary>
+        /// Same as GetSchool, but IncludeLocked = true also returns schools whose LockState is
+        /// not 1. Published as GetSchool2; the parameterless GetSchool keeps its message name.
+        /// </summary>
+        [WebMethod(MessageName = "GetSchool2", Description = "返回校区信息，可选是否包含已锁定的校区。")]
+        public DataTable GetSchool(bool IncludeLocked)
+        {
+            if (IsLogin() == false)
+                return null;
+            return swq.Cache.Fill(swq.Cache.GetSchool(), LockFilter(IncludeLocked), "");
         }
 
         [WebMethod(Description = "返回课程信息。")]
@@ -48,7 +63,38 @@
         {
             if (IsLogin() == false)
                 return null;
-            return swq.Cache.Fill(swq.Cache.GetCourse(), "LockState = 1", "");
+            return swq.Cache.Fill(swq.Cache.GetCourse(), LockFilter(false), "");
+        }
+
+        /// <summary>
+        /// Same as GetCourse, but IncludeLocked = true also returns courses whose LockState is
+        /// not 1. Published as GetCourse2; the parameterless GetCourse keeps its message name.
+        /// </summary>
+        [WebMethod(MessageName = "GetCourse2", Description = "返回课程信息，可选是否包含已锁定的课程。")]
+        public DataTable GetCourse(bool IncludeLocked)
+        {
+            if (IsLogin() == false)
+                return null;
+            return swq.Cache.Fill(swq.Cache.GetCourse(), LockFilter(IncludeLocked), "");
+        }
+
+        /// <summary>
+        /// Returns the courses of one course type. A CourseTypeID of 0 or less applies no type
+        /// filter, so the result then matches GetCourse2 with the same IncludeLocked.
+        /// </summary>
+        [WebMethod(MessageName = "GetCourse3", Description = "根据课程分类返回课程信息，可选是否包含已锁定的课程。")]
+        public DataTable GetCourse(int CourseTypeID, bool IncludeLocked)
+        {
+            if (IsLogin() == false)
+                return null;
+            string filter = LockFilter(IncludeLocked);
+            if (CourseTypeID > 0)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "CourseTypeID = " + CourseTypeID.ToString();
+            }
+            return swq.Cache.Fill(swq.Cache.GetCourse(), filter, "");
         }
 
         [WebMethod(Description = "返回课程分类。")]
@@ -159,5 +205,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Row filter for the cached school and course tables. By default only rows with
+        /// LockState = 1 are returned; IncludeLocked drops that condition.
+        /// </summary>
+        private string LockFilter(bool IncludeLocked)
+        {
+            if (IncludeLocked)
+                return "";
+            return "LockState = 1";
+        }
     }
 }
